Every time a data source is created, is given a folder or hears that its folder has changed, its qualified name is rebuilt by inserting text at the front of a string builder, two inserts per folder level. Building or rearranging a large folder tree repeats this for every source it touches, so much of the work is spent on temporary text. Make these updates cheaper, especially for deep folders and for sources with no folder. The qualified and full names must come out exactly as they do today, and at the same moments.

The work sits in UpdateNames. It starts a StringBuilder with ShortName, then climbs from Folder through each parent, inserting a dot at position zero and then the folder name at position zero. Once the chain ends, it turns the builder into mQualifiedName and passes that to DataSourceResolver.ResolveFullName to get mFullName.

A string builder is made for appending, and this loop only ever uses it from the wrong end. Every insert at the front has to open a gap there, either by moving text that is already in place or by taking another internal chunk, and that happens twice per level. The builder itself, its storage and any extra chunks are all thrown away after ToString, so the garbage per call is larger than the one string that is kept.

What makes this a hot path is how often it runs. The constructor calls it, the Folder setter calls it, and OnFolderChanged calls it again for each notification. A source that is created, placed in a folder and then carried along while that folder is attached higher up pays for all of these. With many sources in a tree, the cost is multiplied by the number of sources and by the depth.

The constructor case is the most wasteful. Its own comment says that no folder is set yet and that the qualified name equals the short name, yet it still goes through the builder to copy that short name into a new string. Setting Folder to null has the same shape: there is no chain to climb, so the answer is known in advance.

The tempting alternative is to make the names lazy: mark them stale on a change and compute them on first read. I decide against it because it moves observable things. An exception from ResolveFullName would surface at some later read instead of in the constructor or setter, the names would reflect the chain at read time instead of at notification time, and two threads reading a stale source would both be writing its fields. Connection values hold a reference to their IDataSource, so reads probably come from places that have nothing to do with the tree being built. Keeping the update eager avoids all of that.

Another idea is to skip the update when the qualified name turns out unchanged. That would save the ResolveFullName call, but it is only right if that method depends on nothing except its argument. It probably does, but I would have to check, and the gain is limited to notifications that leave the name alone. I leave the resolver call in every update, so the full name is refreshed exactly as often as now.

So I keep the algorithm and turn the direction of writing round. The chain is walked from the source outwards, which means the text is naturally discovered from its end to its beginning. If I write into a character array from the back, each piece lands in its final position at once and nothing already written has to move, unless the array is too small. At the end, one string is made from the filled part.

The array can be reused between updates, since its content matters only until the string is made. I keep it in a thread-static field, sNameBuffer, rather than in a plain static, because two threads may update different sources at the same time and a shared buffer would mix their names. A buffer per source would be safe on that count but would cost memory on every data point in the tree. The price of the thread-static field is one array held per thread that updates names, starting at 256 characters and growing only when a longer name demands it. This does assume that reading folder.Name never triggers a name update on the same thread, which is probably the case for a name property but worth confirming.

Take "Speed" in "Motor" inside "Plant". Today the builder goes through ".Speed", "Motor.Speed", ".Motor.Speed" and finally "Plant.Motor.Speed". With a fresh 256-character buffer, "Speed" goes to index 251, a dot to 250, "Motor" to 245, a dot to 244 and "Plant" to 239. The string is then taken from 239 with a length of 17, which is the same "Plant.Motor.Speed", and ResolveFullName receives the same text as before.

Growth needs care because the free room is at the front. Suppose the short name has 200 characters and its folder name has 100. After the short name, 56 positions are free, and 101 are needed for the folder name and its dot. MakeRoom allocates 512, the larger of twice the old size and the 301 characters required, copies the 200 used characters to the end of the new array and moves the start to 312. The dot and the folder name then fit below it, giving 301 characters in total. Taking the maximum matters for a single name that doubling alone would not accommodate.

Null names have to behave as they do now. A StringBuilder built from a null string is empty, and inserting a null string does nothing, so a missing short name gives an empty qualified name and a missing folder name still leaves its dot. Treating null as string.Empty in both spots preserves this, and ResetNames does the same for a source without a folder. An empty name also has to work when the start is at the very end of the buffer, where copying zero characters is allowed.

The shortcut for a source without a folder belongs in the constructor and in the null branch of the setter, both of which can go straight to ResetNames. OnFolderChanged still calls the full walk. If an earlier handler of the same event clears Folder, this handler may yet run from the list already being invoked, and by then the folder is null. The loop simply does not execute in that case and the short name alone comes out, so the walk must not assume that a folder exists.

The two assignments move into SetNames, so both routes share them. The order is unchanged: mQualifiedName first, then mFullName derived from it, which means an exception from the resolver leaves the fields in the same state as today. Nothing public changes, and with the builder gone System.Text has no further use here, so its import goes too.

Tests should pin down the names rather than the buffer: a source with no folder, one that is two levels deep, one moved back to null, a null folder name, and a combined name longer than 256 characters, with growth once on the short name and once on a folder name. A short name updated right after a very long one on the same thread is also worth having, since leftovers in the reused buffer would show there. Any claim about speed should come from measuring the building of a large tree, with allocations counted as well as time.

@@ -4,7 +4,6 @@
     using Common.Enumerations;
     using Interfaces;
     using System;
-    using System.Text;
 
     /// <summary>
     /// A named data point. Its qualified and full names come from its position in the folder tree
@@ -19,6 +18,23 @@
         private string mFullName;
 
         /// <summary>
+        /// Stands between the folder names and the short name in a qualified name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
+        /// Length of a new name buffer. The buffer grows when a longer name needs it.
+        /// </summary>
+        private const int InitialNameBufferLength = 256;
+
+        /// <summary>
+        /// Scratch space for building qualified names. Each thread reuses its own, so sources can
+        /// be updated on different threads without mixing their names.
+        /// </summary>
+        [ThreadStatic]
+        private static char[] sNameBuffer;
+
+        /// <summary>
         /// The <see cref="IDataSourceFolder"/> this <see cref="IDataSource"/> resides in.
         /// </summary>
         public IDataSourceFolder Folder
@@ -43,9 +59,12 @@
                 {
                     // Only the direct folder's FolderChanged is observed.
                     mFolder.FolderChanged += OnFolderChanged;
+                    UpdateNames();
                 }
-
-                UpdateNames();
+                else
+                {
+                    ResetNames();
+                }
             }
         }
 
@@ -206,36 +225,86 @@
             WriteSecurity = DataSourceSecurity.None;
 
             // No folder is set yet, so the qualified name starts out equal to the short name.
-            UpdateNames();
-        }
-
-        private void OnFolderChanged(object sender, EventArgs e)
-        {
-            UpdateNames();
-        }
-
-        /// <summary>
-        /// Walks up the parent chain, putting each folder name and a dot in front. Source "Speed"
-        /// in folder "Motor" inside "Plant" gives "Plant.Motor.Speed".
-        /// </summary>
-        private void UpdateNames()
-        {
-            StringBuilder qualifiedName = new StringBuilder(ShortName);
-
-            IDataSourceFolder folder = Folder;
-            while (folder != null)
-            {
-                qualifiedName.Insert(0, '.');
-                qualifiedName.Insert(0, folder.Name);
-                folder = folder.Folder;
-            }
-
-            mQualifiedName = qualifiedName.ToString();
+            ResetNames();
+        }
+
+        /// <summary>
+        /// Sets the names of a source that is in no folder. There is no parent chain to walk.
+        /// </summary>
+        private void ResetNames()
+        {
+            SetNames(ShortName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the qualified name and the full name that belongs to it.
+        /// </summary>
+        private void SetNames(string qualifiedName)
+        {
+            mQualifiedName = qualifiedName;
             // The full name is always derived from the current qualified name, so the two stay in
             // step.
             mFullName = DataSourceResolver.ResolveFullName(mQualifiedName);
         }
 
+        private void OnFolderChanged(object sender, EventArgs e)
+        {
+            UpdateNames();
+        }
+
+        /// <summary>
+        /// Walks up the parent chain, putting each folder name and a dot in front. Source "Speed"
+        /// in folder "Motor" inside "Plant" gives "Plant.Motor.Speed".
+        /// </summary>
+        private void UpdateNames()
+        {
+            // The walk finds the name from its end to its beginning, so the buffer is filled from
+            // the back and text already written stays where it is.
+            char[] buffer = sNameBuffer ?? new char[InitialNameBufferLength];
+            int start = buffer.Length;
+
+            string shortName = ShortName ?? string.Empty;
+            MakeRoom(ref buffer, ref start, shortName.Length);
+            start -= shortName.Length;
+            shortName.CopyTo(0, buffer, start, shortName.Length);
+
+            IDataSourceFolder folder = Folder;
+            while (folder != null)
+            {
+                string folderName = folder.Name ?? string.Empty;
+                MakeRoom(ref buffer, ref start, folderName.Length + 1);
+                start--;
+                buffer[start] = NameSeparator;
+                start -= folderName.Length;
+                folderName.CopyTo(0, buffer, start, folderName.Length);
+                folder = folder.Folder;
+            }
+
+            // The buffer may have been replaced by a larger one, which is kept for the next update.
+            sNameBuffer = buffer;
+
+            SetNames(new string(buffer, start, buffer.Length - start));
+        }
+
+        /// <summary>
+        /// Makes sure that at least <paramref name="length"/> characters are free in front of
+        /// <paramref name="start"/>. A larger buffer keeps the text written so far at its end.
+        /// </summary>
+        private static void MakeRoom(ref char[] buffer, ref int start, int length)
+        {
+            if (length <= start)
+            {
+                return;
+            }
+
+            int used = buffer.Length - start;
+            char[] larger = new char[Math.Max(buffer.Length * 2, used + length)];
+            Array.Copy(buffer, start, larger, larger.Length - used, used);
+
+            start = larger.Length - used;
+            buffer = larger;
+        }
+
         public override string ToString()
         {
             return FullName;
